The dry feeding run is only ever checked on a plant whose feedhopper gives 1 kg a round and whose two pens both hold 10 pigs. There kilograms and rounds are the same number, so a server that mixed them up, or ignored how many pigs a pen has, could still pass. We want the same full run, with the same checks, also on plants where a round gives several kilograms, where the pens hold different numbers of pigs, and where both differ together. The existing run keeps its present figures and limits.

The run test starts a server on a seeded dry feeding plant, waits for program process 1 to finish, and then checks what was ordered, how many rounds the feedhopper turned for each pen and what the silo holds afterwards. The checks themselves are sound. The weakness is in the figures they run on.

The feedhopper row ends in the value 1 for `amountinkgprround`, so one round is one kilogram. The assertions lean on that: the silo is expected to hold 1000 minus `delivered`, and `delivered` is simply the sum of the two round counts. That is a subtraction of rounds from kilograms, which only comes out right because the factor is 1.

Take a server that forgets the factor when it decides how long to run the feedhopper. For a pen that needs 10 kg it turns 10 rounds, and so does a correct server. If it forgets the factor when it books the silo, it takes off 10 where 10 is right. Neither mistake can show on this plant, whatever the limits are.

The pen row has a similar blind spot. `noofpigs` is the literal 10 for both pens, while `fixedquantity` follows the pen number. The two pens get different amounts, but only because a pig in pen 2 gets twice as much. Nothing shows that the number of pigs is read from each pen separately.

So the plant needs figures a test can choose: the kilograms a round gives, the pigs of each pen and the kilograms a pig gets a day. I put these three in a small private class, `PlantFigures`, whose defaults are 1, 10 and 10, and 1 and 2. A new `PlantFigures()` therefore seeds exactly the values that stand in the rows today, and the existing test keeps running on them.

`Rows` gets a second form that takes the figures, and the form with only a start time passes the defaults on. I keep the short form because other tests in the class probably build their plant with it and have no interest in amounts. The alternative would be UPDATE statements appended to the seed by each test, but then a test's expectations and the rows they rest on drift apart, and the factor needed for the silo check would be written twice.

The body of the present test becomes a shared helper, `AssertEachPenGetsItsAmount`, which takes the figures, the kilograms expected for each pen and the rounds those kilograms need. I pass the expected numbers as literals and do not compute them from the figures. A formula in the test could repeat the same mistake as the server, and a reader can check 50 kg at 5 kg a round without help. An `InlineData` theory would also work, but separate facts give each plant a name that says what failed.

The first new plant gives 5 kg a round and feeds 5 kg and 10 kg to each of 10 pigs. The pens then need 50 kg and 100 kg, which is 10 and 20 rounds, the same number of rounds as today. A server that treats rounds as kilograms would turn at least 50 and 100 rounds, far above the limits of 25 and 35. If the feedhopper turns, say, 12 and 22 rounds, the silo must end at 1000 minus 34 times 5, which is 830. The present arithmetic would expect 966.

The second new plant keeps 1 kg a round and puts 30 pigs in pen 1 and 5 in pen 2. That means 30 kg and 10 kg, so the pen whose pigs eat less now gets more. If the pigs were still taken as 10 everywhere, the log would say 10 kg and 20 kg and the check on the `calcMixtureQuantity` lines would fail at once. The limits for pen 1 become 30 to 45, clear of the 10 to 25 it has with 10 pigs.

The third has no convenient coincidence left: 12 pigs at 6 kg and 30 pigs at 2 kg, with 4 kg a round. That is 72 kg and 60 kg, or 18 and 15 rounds. In the first new plant the rounds of pen 1 happen to equal its number of pigs, and in the second a round is still a kilogram. Here none of the expected rounds equals a pig count, a ration or an amount in kilograms. The two simpler plants stay useful, because they tell which figure is at fault when this one fails.

The tolerance has to remain what it is. Today the limits are 10 to 25 and 20 to 35, which is the needed rounds plus 15 in both cases. I name that 15 `SpareRounds` and apply it to every plant. It counts rounds, not kilograms, because the comment explains the surplus by the counter moving at each read while the feedhopper starts and stops, and that does not depend on how heavy a round is. For the existing plant the limits come out identical.

I choose amounts that divide evenly by the kilograms a round gives. With 10 kg at 4 kg a round the server has to decide between two and three rounds, and nothing here says which is intended. A test that fixed one answer would be inventing a rule. The silo is no constraint either: even at the upper limits the heaviest plant takes 60 rounds of 5 kg, 300 of the 1000 kg.

All four runs use port 18830. xUnit runs the tests of one class one after another, and each server is disposed before the next one starts, so they should not meet; a new number might collide with a port some other test class uses. The log is probably fresh for each server as well, since a repeat of the existing test on the same day would otherwise find more than two round counts. Time is the real cost, as each run waits for the next minute and may take up to 90 seconds after it. The present limits already accept 60 rounds within that time, and the new plants need at most 40 plus the surplus.

What the tests must pin down is the pair of conversions: pigs times ration gives the ordered kilograms, and kilograms divided by the weight of a round gives the rounds, with the silo losing rounds times that weight. The checks on the outputs, the order status and the end of the program apply to every plant because they sit in the shared helper. The class comment still describes the smallest plant, so it only needs a sentence saying that a test can set other amounts. Whether the server copes with the new plants still has to be seen by running them.

@@ -14,15 +14,67 @@
     /// out 14001, pulse counter 24401) with one level, mix silo 1 (mix 1, 1000 kg) and its
     /// feedhopper 1 (1 kg a round, counter 24404), pens 1 and 2 (10 pigs of 1 kg and 2 kg a day) in
     /// section 1 on feeding valves 1 and 2. Program process 1 orders the mixture for both
-    /// pens, checks the queue and delivers it; the simulation turns the counters.
+    /// pens, checks the queue and delivers it; the simulation turns the counters. A test that needs
+    /// other amounts a round, pigs or kg a day sets them in its PlantFigures.
     /// </summary>
     public class DryFeedRunTests
     {
         [Fact]
         public void AProgramProcessOrdersTheMixtureForTwoPensAndDeliversEachItsAmount()
         {
+            AssertEachPenGetsItsAmount(new PlantFigures(), new int[] { 10, 20 }, new int[] { 10, 20 });
+        }
+
+        /// <summary>
+        /// The plant with a feedhopper of 5 kg a round and five times the feed for each pig: the
+        /// feedhopper turns as often as for the smallest plant, and the silo loses 5 kg a round.
+        /// </summary>
+        [Fact]
+        public void AFeedhopperOfFiveKgARoundTurnsOnceForEachFiveKgOfAPen()
+        {
+            PlantFigures plant = new PlantFigures();
+            plant.KgPerRound = 5;
+            plant.KgPerPig = new int[] { 5, 10 };
+            AssertEachPenGetsItsAmount(plant, new int[] { 50, 100 }, new int[] { 10, 20 });
+        }
+
+        /// <summary>
+        /// The plant with 30 pigs in pen 1 and 5 in pen 2: pen 1 gets more than pen 2, although
+        /// each of its pigs gets less.
+        /// </summary>
+        [Fact]
+        public void PensWithDifferentNumbersOfPigsGetTheAmountOfTheirOwnPigs()
+        {
+            PlantFigures plant = new PlantFigures();
+            plant.Pigs = new int[] { 30, 5 };
+            AssertEachPenGetsItsAmount(plant, new int[] { 30, 10 }, new int[] { 30, 10 });
+        }
+
+        /// <summary>
+        /// The plant with figures that are all different, so that no pen's rounds are also its
+        /// pigs, its kg a pig or its amount in kg.
+        /// </summary>
+        [Fact]
+        public void PigsKgAPigAndKgARoundTogetherGiveTheRoundsOfAPen()
+        {
+            PlantFigures plant = new PlantFigures();
+            plant.KgPerRound = 4;
+            plant.Pigs = new int[] { 12, 30 };
+            plant.KgPerPig = new int[] { 6, 2 };
+            AssertEachPenGetsItsAmount(plant, new int[] { 72, 60 }, new int[] { 18, 15 });
+        }
+
+        /// <summary>The rounds a pen may get above those its amount needs.</summary>
+        private const int SpareRounds = 15;
+
+        /// <summary>
+        /// Runs program process 1 on the plant and checks that pens 1 and 2 are ordered the given kg
+        /// and get the rounds these need, and that the silo loses the kg of the rounds turned.
+        /// </summary>
+        private static void AssertEachPenGetsItsAmount(PlantFigures plant, int[] kg, int[] roundsNeeded)
+        {
             DateTime start = ServerRunTests.NextMinute();
-            using (ServerProcess server = new ServerProcess(4, ServerProcess.Seed("seed-dryfeed.sql", Rows(start)), 18830, "-rfnas:true"))
+            using (ServerProcess server = new ServerProcess(4, ServerProcess.Seed("seed-dryfeed.sql", Rows(start, plant)), 18830, "-rfnas:true"))
             {
                 ServerProcess.WaitFor(() => server.Log(start).Contains("Program process 1 done"), start.AddSeconds(90));
 
@@ -30,8 +82,8 @@
                 string file = Path.Combine(server.Folder, "logs", "DRYFEEDLOG" + start.ToString("yyyyMMdd") + ".txt");
                 string dryfeed = File.Exists(file) ? File.ReadAllText(file) : "";
                 Assert.True(text.Contains("Program process 1 done at step 4"), server.Output + text + dryfeed);
-                Assert.Contains("calcMixtureQuantity pens 1-1 mixture 1: 10 kg", text);
-                Assert.Contains("calcMixtureQuantity pens 2-2 mixture 1: 20 kg", text);
+                for (int i = 0; i < kg.Length; i++)
+                    Assert.Contains("calcMixtureQuantity pens " + (i + 1) + "-" + (i + 1) + " mixture 1: " + kg[i] + " kg", text);
                 // The run out, the feedhopper and each pen's valve switched on and off; the line
                 // is done only after the command process.
                 foreach (int output in new int[] { 14001, 15401, 17001, 17002 })
@@ -39,13 +91,17 @@
                         Assert.Matches("LogicalId :" + output + ";[^\n]*; Value : " + value + ";", text);
                 Assert.True(text.IndexOf("Program process 1 done") > text.LastIndexOf(": COMMAND_PROCESS_DONE"), text);
                 // The simulation moves a counter by one at each read, so a pen gets the rounds its
-                // amount needs (10 kg and 20 kg at 1 kg a round) and the few read while the
-                // feedhopper starts and stops.
+                // amount needs (10 kg and 20 kg at 1 kg a round on the smallest plant) and the few
+                // read while the feedhopper starts and stops, whatever a round weighs.
                 string[] rounds = Matches(dryfeed, @"Feedhopper round from start to stop : (\d+)");
                 Assert.Equal(2, rounds.Length);
-                Assert.InRange(int.Parse(rounds[0]), 10, 25);
-                Assert.InRange(int.Parse(rounds[1]), 20, 35);
-                int delivered = int.Parse(rounds[0]) + int.Parse(rounds[1]);
+                int delivered = 0;
+                for (int i = 0; i < rounds.Length; i++)
+                {
+                    int turned = int.Parse(rounds[i]);
+                    Assert.InRange(turned, roundsNeeded[i], roundsNeeded[i] + SpareRounds);
+                    delivered += turned * plant.KgPerRound;
+                }
                 Assert.Equal((1000 - delivered).ToString(), Query(server.Folder, "SELECT CAST(actualcontentkg AS INTEGER) FROM silo WHERE id = 101"));
                 Assert.Equal(((int)LOG_ORDER_STATUS.DEACTIVATED + " " + (int)LOG_ORDER_STATUS.DEACTIVATED),
                     Query(server.Folder, "SELECT status FROM logorder ORDER BY receiverid"));
@@ -113,7 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// The figures of the plant that decide how much each pen gets and in how many rounds; those
+        /// a test does not set are the smallest plant's.
+        /// </summary>
+        private class PlantFigures
+        {
+            /// <summary>The kg feedhopper 1 delivers in a round.</summary>
+            public int KgPerRound = 1;
+
+            /// <summary>The number of pigs in pen 1 and in pen 2.</summary>
+            public int[] Pigs = new int[] { 10, 10 };
+
+            /// <summary>The kg a day for each pig of pen 1 and of pen 2.</summary>
+            public int[] KgPerPig = new int[] { 1, 2 };
+        }
+
+        /// <summary>The rows of the smallest plant.</summary>
         private static string Rows(DateTime start)
+        {
+            return Rows(start, new PlantFigures());
+        }
+
+        private static string Rows(DateTime start, PlantFigures plant)
         {
             StringBuilder sql = new StringBuilder("\n");
             // Counters and outputs on the channels of IO module 1: the plants' counters, the
@@ -145,7 +223,7 @@
             sql.Append("INSERT INTO pipe (id, name, signforcorrection, df_deliveryplantid, df_deliveryplantlevelid, df_firstvalveonlevel, df_lastvalveonlevel) VALUES (1, 'Level 1', '+', 1, 1, 1, 2);\n");
             sql.Append("INSERT INTO pulsecounter (deliveryplantid, pulsecount, feedhopperid) VALUES (1, 0, 0);\n");
             sql.Append("INSERT INTO pulsecounter (deliveryplantid, pulsecount, feedhopperid) VALUES (1, 0, 1);\n");
-            sql.Append("INSERT INTO feedhopper (id, deliveryplantid, disccounttozeropoint, amountinkgprround) VALUES (1, 1, 2, 1);\n");
+            sql.AppendFormat("INSERT INTO feedhopper (id, deliveryplantid, disccounttozeropoint, amountinkgprround) VALUES (1, 1, 2, {0});\n", plant.KgPerRound);
             // Mix 1 of component 1, in mix silo 1 (silo 101) as one 1000 kg batch.
             sql.Append("INSERT INTO component (id, name) VALUES (1, 'Grain');\n");
             sql.Append("INSERT INTO mixes (mixid, name, fk_pc_id, density) VALUES (1, 'Mix', 1, 1);\n");
@@ -162,7 +240,8 @@
             for (int i = 1; i <= 2; i++)
             {
                 sql.AppendFormat("INSERT INTO feedingvalve (id, name, fk_feedingvalvegroup_id, logicioonesout, df_discposition) VALUES ({0}, 'Valve {0}', 1, {1}, {2});\n", i, 17000 + i, 4 * i);
-                sql.AppendFormat("INSERT INTO pen (tid, id, name, noofpigs, mixture, deviation, fixedquantity, fk_feedingvalve_id, fk_section_id) VALUES ({0}, {0}, 'Pen {0}', 10, 1, '+', {0}, {0}, 1);\n", i);
+                sql.AppendFormat("INSERT INTO pen (tid, id, name, noofpigs, mixture, deviation, fixedquantity, fk_feedingvalve_id, fk_section_id) VALUES ({0}, {0}, 'Pen {0}', {1}, 1, '+', {2}, {0}, 1);\n",
+                    i, plant.Pigs[i - 1], plant.KgPerPig[i - 1]);
             }
             // Program process 1: order mixture 1 for pens 1-2 (list positions 0-1) as delivery from
             // plant 1; check the queue for completed orders (none: on to 3); deliver to pens 1-2
